In Connect mode, a connection attempt that fails is not recognised as a failure. A refused connect can be logged and treated as an established link, or can sit unnoticed until the timeout, and the reason never reaches the log. An attempt that fails at once is redialled with no pause. A failed attempt should be logged with its socket error, never count as established, and be followed by a pause before the next dial. An explicit Connect call, in either mode, should not have to sit out such a wait: it should start afresh on the next pass.

CompleteConnect decides the fate of a pending connect with a single question: does a zero-wait poll show the socket as writable? If it does, the step logs string 12138 and sets _isEstablished to true. If it does not, the step only looks at the timer. Nothing there asks whether the attempt has failed, so a failure has no path of its own.

The cause is that writability means the connect has finished, not that it has succeeded. On Unix-like systems a refused non-blocking connect also makes the socket writable, with the reason kept as a pending error on the socket. On Windows the same refusal shows up through the error poll, and the write poll stays false. The present test is therefore wrong in one direction on one platform and blind on the other.

Take a dial to a port where nothing listens. Under the present lines on Linux, the poll returns true, the log announces success and _isEstablished becomes true for a link that never existed; the truth probably surfaces only when something reads or writes. On Windows the poll keeps returning false until the 5000 ms interval runs out, and all that the log can then say is that time passed. Under the new lines either sign leads to reading the socket's error, which is 10061, ConnectionRefused. That goes to the log with its message, _isEstablished is not set, and the socket is dropped.

I read the error through GetSocketOption with SocketOptionName.Error, because that is where the platform leaves the outcome of a non-blocking connect. A tempting shortcut is to poll only for SelectError, but that misses the Unix case where the write poll answers first, and it gives no code to report. The order matters too: I poll first and read the error afterwards. Reading first would leave a gap in which the connect fails between a clean error value and a writable answer, and the false success would be back.

A nonzero code is raised as a SocketException inside the step and caught just below. That puts it on the same path as a poll that itself throws, and SocketException supplies both the message and the SocketErrorCode, so there is no need for text of my own. I reuse strings 12081 and 12121, since the dialling step already logs its failures with them; inventing a new string number would be unsafe, because the text behind it has to exist elsewhere. A general catch follows the socket one, in line with how the dialling step treats unexpected exceptions, so that such an exception in this step no longer escapes into the processing pass.

Once refusals are noticed quickly, the pause becomes important. The present branch for an attempt that fails at once calls Close and goes back to CheckState, which probably dials again on the very next pass. If I sent refused connects the same way, a host that is down would be dialled as fast as the passes run, and the log would fill with the same three lines, repeated.

So I start the timer before looking at whether the dial started, and both kinds of failure move to WaitRetry, the wait a failed listen already uses. I do not restart the timer when a pending connect is refused. The interval then runs from dial to dial: a refusal after 40 ms leaves roughly 4960 ms to wait, while a host name that fails to resolve waits the full 5000 ms from the moment the dial returns, where today it gets no pause at all. The alternative, a fresh full interval after each refusal, would only add a delay that depends on how fast the peer says no.

The small method that both failures share sets _action before it calls Close. If closing throws, the machine is then already in the waiting step and not stuck polling a socket that may be gone.

Connect needs one more line. It closes the old socket and sets _isPermitted, but leaves _action alone. With a connect pending, the next pass would still run CompleteConnect, probably against a socket that no longer exists, and with the new pause an explicit Connect would have to wait out a failure that the caller wants to override. Setting _action to CheckState makes the method do what its own comment promises, a fresh connect or listen on the next pass. In Listen mode this also means that Connect cuts short the pause after a failed bind, which is a visible difference but the one that the comment describes.

Tests should pin down four things. A dial to a closed local port must never report an established link, and must log ConnectionRefused once per interval. A dial to a live listener must still be established. An unresolvable host name must not be dialled twice within the interval. Calling Connect during a pending attempt or a pause must lead to a new dial without an exception. An error poll that comes with an error value of 0 stays pending and is left to the timer, which I think is the safe reading of an unclear answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP link as a small state machine: each OnProcess call runs, under LockObject, the step
  * held in _action, and each step chooses the next one. In Connect mode CheckState leads to a
- * non-blocking connect, then a writability poll with a timeout. In Listen mode it binds a
+ * non-blocking connect, then a poll for its outcome with a timeout; a failed attempt waits out
+ * the rest of that time before the next dial. In Listen mode it binds a
  * listener, waits out a timer after a bind failure, and accepts one peer at a time. While a socket
  * is established, each CheckState pass reads available bytes into Context.Buffer after BufferStart
  * and calls TryOpen. Connect and Disconnect only set the permission flag and reset state; the
@@ -16,8 +17,9 @@
     internal class SocketConnection : ConnectionBase
     {
         /// <summary>
-        /// Interval of _retryTimer, used both as the wait for a pending connect and as the pause
-        /// before a failed listen is retried.
+        /// Interval of _retryTimer. Started with each dial, it bounds the wait for a pending
+        /// connect and holds back the next dial after a failed one; it is also the pause before a
+        /// failed listen is retried.
         /// </summary>
         const int AcceptRetry = 5000;
         /// <summary>
@@ -145,21 +147,47 @@
                 WriteLog(string.Format(ConstantsHelper.GetString(12121), ex.Message));
                 started = false;
             }
+            // The timer bounds how long CompleteConnect waits for the connect to finish, and after
+            // a failure it holds back the next dial.
+            _retryTimer.Start(-1);
             if(!started)
             {
-                Close();
-                _action = CheckState;
-                return;
-            }
-            // The timer bounds how long CompleteConnect waits for the connect to finish.
-            _retryTimer.Start(-1);
+                AbandonConnect();
+                return;
+            }
             _action = CompleteConnect;
         }
         void CompleteConnect()
         {
-            // A completed non-blocking connect shows the socket as writable; until then each pass
-            // checks the timer instead.
-            if(_socket.Poll(0, SelectMode.SelectWrite))
+            bool writable;
+            try
+            {
+                // A failed connect shows up as writable or as an error, depending on the platform,
+                // so after either sign the socket's own error tells success from failure. It is
+                // read after the poll, so a failure in between is not taken for success.
+                writable = _socket.Poll(0, SelectMode.SelectWrite);
+                if(writable || _socket.Poll(0, SelectMode.SelectError))
+                {
+                    int error = (int)_socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                    if(error != 0)
+                        throw new SocketException(error);
+                }
+            }
+            catch(SocketException ex)
+            {
+                WriteLog(string.Format(ConstantsHelper.GetString(12081), ex.Message, ex.SocketErrorCode.ToString()));
+                AbandonConnect();
+                return;
+            }
+            catch(Exception ex)
+            {
+                WriteLog(string.Format(ConstantsHelper.GetString(12121), ex.Message));
+                AbandonConnect();
+                return;
+            }
+            // A writable socket without an error is connected; until then each pass checks the
+            // timer instead.
+            if(writable)
             {
                 WriteLog(ConstantsHelper.GetString(12138));
                 _isEstablished = true;
@@ -176,6 +204,16 @@
                 Close();
                 _action = CheckState;
             }
+        }
+        /// <summary>
+        /// Drops a failed connect attempt and leaves the next dial to WaitRetry, which runs on the
+        /// timer started with the attempt.
+        /// </summary>
+        void AbandonConnect()
+        {
+            // The step is chosen first, so it holds even if closing throws.
+            _action = WaitRetry;
+            Close();
         }
         void StartListening()
         {
@@ -275,6 +313,9 @@
             lock(LockObject)
             {
                 Close();
+                // A pending connect or a retry pause belongs to the old attempt, so neither is
+                // carried over.
+                _action = CheckState;
                 _isPermitted = true;
             }
         }
